The member price, the market price and the market price label in the product detail holder each spend six lines on plain storage. Make them shorter to read and maintain, while keeping their names, their read and write access and their empty starting text.

CurrentPrice, CurrentMartPriceName and CurrentMartPrice all have the same shape today: a getter that returns a private field, a setter that assigns it, and a field initialised to string.Empty. None of them checks, formats or converts anything. Each name therefore appears four times, in two casings, and the one useful fact, that the text starts empty, sits below the property. A slip such as returning the wrong field would compile without complaint, because all three are strings with very similar names.

I turn each one into an auto-property with an initialiser. The default then sits on the same line as the member, and there is no field left to mismatch. Bare auto-properties would start as null, which a template reading an unfilled holder could trip over, so the initialiser is essential. Setting the defaults in a constructor would also work, but it would move them away from the members they describe. Property initialisers need a C# 6 compiler, so the project's language version has to be checked before this goes in.

Nothing changes for callers. The product page code assigns CurrentPrice either a single amount or a minimum and maximum joined by a hyphen. If it stores "12.50-18.00", the present getter returns exactly that text from currentPrice, and the new property returns the same text from compiler-provided storage. On a fresh holder, CurrentMartPrice reads as an empty string both before and after. Assigning null is accepted and read back as null in both forms, and I leave that alone.

The only things that disappear are the three private field names, which code outside the class cannot use except through reflection. That is unlikely here, but a quick search is worthwhile. A test should pin down that all three members read as empty on a new holder, and that setting the market label leaves the market price and the member price untouched. I keep the existing summaries, since they still describe the properties correctly.

@@ -267,12 +267,7 @@
         /// <summary>
         ///取得此类会员的价格
         /// </summary>
-        public string CurrentPrice
-        {
-            get { return currentPrice; }
-            set { currentPrice = value; }
-        }
-        private string currentPrice = string.Empty;
+        public string CurrentPrice { get; set; } = string.Empty;
         /// <summary>
         ///取得jsp使用的规格参数
         /// </summary>
@@ -322,21 +317,11 @@
         /// <summary>
         ///获得此会员的市场价格
         /// </summary>
-        public string CurrentMartPriceName
-        {
-            get { return currentMartPriceName; }
-            set { currentMartPriceName = value; }
-        }
-        private string currentMartPriceName = string.Empty;
+        public string CurrentMartPriceName { get; set; } = string.Empty;
         /// <summary>
         ///获得市场价格
         /// </summary>
-        public string CurrentMartPrice
-        {
-            get { return currentMartPrice; }
-            set { currentMartPrice = value; }
-        }
-        private string currentMartPrice = string.Empty;
+        public string CurrentMartPrice { get; set; } = string.Empty;
         /// <summary>
         ///获得品牌
         /// </summary>
